User-defined bitmaps can only be supplied as comma-separated bytes or as 0/1 digits, which makes larger grids long and awkward to produce from tools that emit a plain hex dump. Accept content such as `8x2:h:FF01`, where `h:` introduces contiguous hex digits, two per byte, with whitespace ignored. Malformed or oversized hex must be refused. Existing payload forms must keep working.

TryUserDefined takes "WIDTHxHEIGHT:payload" and understands two payload forms: a list of byte values and a string of 0/1 digits. The byte form is selected by a "d:" prefix or by any comma, and "b:" is merely stripped. A contiguous hex dump such as FF01 fits neither form, so whoever has one must first split it into separate byte tokens or expand it into bits. At the maximum of 144 by 144 modules, that means 20736 binary digits, or 2592 tokens like 0xFF with commas between them. The same grid needs only 5184 packed hex digits.

I want an explicit "h:" prefix rather than guessing from the characters. A payload such as 0101 is valid both as bits and as hex, so guessing could change what existing content draws. An "h:" payload is neither a byte list nor a run of 0/1 digits, so it is probably refused today and claiming the prefix should take nothing away from current content. The check belongs before hexMode is computed, because a comma would otherwise pull an "h:" payload into byte mode. With the check placed first, a comma is simply an invalid hex digit.

The new branch reads one digit at a time and writes four modules, most significant bit leftmost. I considered rewriting the digits into comma-separated tokens for the existing byte path, but that builds a longer string only to split it again. Each row starts on a whole byte, so digitsPerRow is twice the width rounded up to bytes, and padding bits beyond the width are ignored. Using a character switch for the digit value keeps the accepted alphabet to ASCII hex in either case.

For "8x2:h:FF01", the payload after the colon matches neither documented form now. With the new branch, digitsPerRow is 2, so FF darkens all of row 0 and 01 darkens only x = 7 in row 1. For "10x1:h:FFC0", digitsPerRow is 4: FF fills x = 0 to 7, C sets x = 8 and 9, and its two remaining bits and the final 0 fall outside the width. A short payload leaves the remaining modules light, since the grid starts all false. An empty payload, an odd number of digits, a non-hex character, or more digits than the rows can hold returns false.

Both EncodedGraphicTextFormatter and NeutralEncodedGraphicGenerator go through TryEncode, whose signature stays as it is, so they need no change. Whether some earlier validation restricts user-defined content still has to be checked. Tests should pin down the two examples, lower-case digits, whitespace between bytes, and refusal of "8x1:h:F", "8x1:h:", "8x1:h:FF00" and "8x2:h:FF,01". They should also confirm that one "d:" payload and one "b:" payload still give the same grids. The summary on the method needs to mention the third form.

@@ -555,8 +555,8 @@
   }
 
   /// <summary>
-  /// Parses "WIDTHxHEIGHT:payload" into a grid of 1 to 144 modules per side. The payload is either
-  /// hex or decimal bytes, or a string of 0/1 digits.
+  /// Parses "WIDTHxHEIGHT:payload" into a grid of 1 to 144 modules per side. The payload is a list
+  /// of hex or decimal bytes, packed hex digits after an "h:" prefix, or a string of 0/1 digits.
   /// </summary>
   private static bool TryUserDefined(string value, out bool[,] modules)
   {
@@ -575,6 +575,38 @@
 
     var payload = value[(separator + 1)..];
     modules = new bool[height, width];
+    // An "h:" prefix selects packed hex, two digits per byte with whitespace ignored. Rows start on
+    // whole bytes, so "10x1:h:FFC0" uses four digits for its row and ignores the last six bits.
+    if (payload.StartsWith("h:", StringComparison.OrdinalIgnoreCase))
+    {
+      var digitsPerRow = (width + 7) / 8 * 2;
+      var digits = 0;
+      foreach (var c in payload[2..])
+      {
+        if (char.IsWhiteSpace(c)) { continue; }
+        var nibble = c switch
+        {
+          >= '0' and <= '9' => c - '0',
+          >= 'A' and <= 'F' => c - 'A' + 10,
+          >= 'a' and <= 'f' => c - 'a' + 10,
+          _ => -1,
+        };
+        if (nibble < 0 || digits >= height * digitsPerRow)
+        {
+          return false;
+        }
+        var row = digits / digitsPerRow;
+        var x = (digits % digitsPerRow) * 4;
+        for (var bit = 0; bit < 4 && x + bit < width; bit++)
+        {
+          modules[row, x + bit] = (nibble & (1 << 3 - bit)) != 0;
+        }
+        digits++;
+      }
+      // An empty payload or half a byte at the end is malformed.
+      return digits != 0 && digits % 2 == 0;
+    }
+
     // A "d:" prefix or any comma selects byte mode. A "b:" prefix is only stripped, so "b:" with
     // commas is still byte mode.
     var hexMode = payload.StartsWith("d:", StringComparison.OrdinalIgnoreCase) ||
